The credits test cannot use the shared Open helper because Open only moves down the mode menu, and credits is reached with a single Up from the top item. So that test spells out its own start and menu steps by hand. Open should also be able to reach an entry by moving up, so the credits test opens its screen the same way the other screens are opened.

Open builds its step list by adding a "Down" and an empty step once per entry, then "Circle" and "wait 60", and then the caller's lines. Every screen below the top item can be reached that way. The credits screen is reached with one "Up" from the top, so CreditsScrollAndLeftRightPickTheMenuMusic calls GameDriver.StartInMenu itself and runs "Up", "", "Circle", "wait 45" by hand. A negative entry passed to Open today is worse than unsupported: the loop condition i < entry is false from the start, so Open(-1) silently confirms the top item, World Tour, with no error.

I want a negative entry to mean the same number of moves upward. The move becomes "Up" when entry is below zero and "Down" otherwise, and the loop runs Math.Abs(entry) times. Positive entries still produce exactly the steps they produce now. For example, Open(3) still gives Down, "", Down, "", Down, "", Circle, wait 60. Open(-1) currently gives only Circle, wait 60, which opens World Tour. With the change it gives Up, "", Circle, wait 60, which opens credits. I prefer this to adding a separate helper for upward moves, because the file already treats Open as the single way into a screen and describes it in the header comment. Math comes from System, which is already imported.

The credits test then becomes FreshSave() followed by Open(-1, "screen"). The one difference is the settle time: Open waits 60 frames after Circle where the test waited 45. The checks on 08d04.png and ITEXT_BGM_000 are drawn while the screen is open, so they should still hold. The scroll check measures the title's y against its own starting value and then waits 100 more frames, so 15 frames of extra scrolling beforehand only moves the baseline. It should still pass, though this is inferred and should be confirmed by running the test. The later steps, music changes and the Cross back to 08a.png, come after the screen is open and do not change.

The header comment and the comment inside Open both say Open moves down, so both need to mention the upward case. The Awards test keeps its manual start, because it checks the menu's new mark before anything is confirmed, and Open cannot do that.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu screens and checks the sprites, sounds and scene changes that GameDriver.Run
  * reports as text. FreshSave clears the shared save object once no save is pending, and the test
- * then edits it in memory. Open starts in the menu, moves down to an entry, confirms it, and runs
- * the remaining steps. Count tallies whole sprite names. Several tests end by waiting for the save
+ * then edits it in memory. Open starts in the menu, moves down to an entry (or up for a negative
+ * one), confirms it, and runs the remaining steps. Count tallies whole sprite names. Several tests
+ * end by waiting for the save
  * and reading the game file at the offsets GameDataList names, so what leaving a screen writes is
  * checked on disk.
  */
@@ -27,15 +28,17 @@
 		return data;
 	}
 
-	// Starts the game, opens the mode menu's entry after its blink, then runs the lines.
+	// Starts the game, opens the mode menu's entry after its blink, then runs the lines. A
+	// negative entry counts moves up from the top item, so -1 opens what one Up reaches.
 	static string Open(int entry, params string[] then)
 	{
 		GameDriver.StartInMenu();
 		List<string> lines = new List<string>();
-		// Entry 0 confirms the top item without moving. Each move is a Down followed by an empty
-		// step.
-		for (int i = 0; i < entry; i++)
-			lines.AddRange(new[] { "Down", "" });
+		// Entry 0 confirms the top item without moving. Each move is a Down, or an Up for a
+		// negative entry, followed by an empty step.
+		string move = entry < 0 ? "Up" : "Down";
+		for (int i = 0; i < Math.Abs(entry); i++)
+			lines.AddRange(new[] { move, "" });
 		lines.AddRange(new[] { "Circle", "wait 60" });
 		lines.AddRange(then);
 		return GameDriver.Run(lines.ToArray());
@@ -181,8 +184,8 @@
 	public void CreditsScrollAndLeftRightPickTheMenuMusic()
 	{
 		FreshSave();
-		GameDriver.StartInMenu();
-		string credits = GameDriver.Run("Up", "", "Circle", "wait 45", "screen");
+		// Credits sit one Up from the top item of the mode menu.
+		string credits = Open(-1, "screen");
 		Assert.Contains("sprite: 08d04.png 280 495\n", credits);
 		Assert.Contains("sprite: ITEXT_BGM_000 393 24\n", credits);
 		Regex title = new Regex("sprite: credit_title_us.png 188 (-?[0-9]+)\n");
